The status-sheet checks in the trade tests cannot tell which row a status belongs to. The helper that reads column G back drops empty cells, so the expected arrays only list the non-empty statuses in order. When a row has an empty status, as the rows of m51000000006 and m54000000004 do, the result no longer lines up with sheet rows, and the tests never check that such a row is left empty. The sheet should be read one value per row, with an empty status as an empty value in its row's place, and the expectations should say so.

Today SheetG opens the workbook and returns the used cells of column G on the 取引 tab, skipping the first one as the header. A cell with no content is not a used cell, so it is silently missing from the result. The send test and the button88 test both write a row whose status is an empty string, and both expectations have been bent around that. The button88 comment even says that no cell is returned for m54000000004, so only three values come back.

The trouble is that a flat list of non-empty statuses has no row positions. The jobs under test are supposed to write to one particular row per trade. Each value in the expected array is meant to stand for a row, but that only holds while every row above it has a status. After the first empty row the match between array index and sheet row is gone. The untouched empty row is never checked either. If a job wrote 発送連絡済み into m51000000006's empty row, the test would only see a longer list. It could not say which row was wrong.

I want SheetG to return exactly one value per data row, from row 2 down to the last row that has an id in column A, using the cell's string value so that an empty status comes back as "". Column A is the right bound. WriteSheet always fills it, including row 2's m99999999999, so the last used cell there is the last row the test wrote. The status column itself is not a safe bound, because its last row may be exactly the empty one. The number of rows from 2 to that last row is last minus one, which Enumerable.Range takes as its count.

I could keep CellsUsed and also return the row number of each cell. That would make every expectation a list of pairs and change the shape of all three call sites. It would also still not show that an empty row stayed empty, because an empty cell would still be left out. A plain array with "" in its place keeps the existing assertions readable and adds the missing check.

Take the send test as an example. WriteSheet puts rows 2 to 6 in the sheet: 発送連絡待ち, 発送連絡待ち, 発送連絡待ち, 発送連絡済み and an empty status for m51000000006. After button65 the current SheetG returns four values: 発送連絡待ち followed by three 発送連絡済み. The new SheetG returns five: the same four and then "" for row 6. For button88, rows 2 to 5 are 発送連絡待ち, 発送連絡待ち, 発送連絡済み and "". After the job the current helper returns three values, and the new one returns 発送連絡待ち, 発送連絡済み, 発送連絡済み, "".

The button89 test has no empty status. Its rows 2 to 5 are all filled, so its expected array stays the same. Its one check, that only row 3 turns to 売却済, now does hold position by position, and I give it a short comment saying so. The comment in the send test about m51000000006's row having six cells describes what the sheet gives the program for that row, and that stays true. The comment on the final sheet check, though, has to mention that row 6 keeps its empty status. The button88 comment that explains the three values becomes false and has to be rewritten.

One edge case is that ClosedXML may treat a cell set to "" as empty or as holding an empty string. Either way, GetString returns "" for it, so the new helper does not depend on which. Another is a workbook that the jobs rewrite. The sheets stand-in probably writes only column G, so column A still bounds the rows. If a job ever appended a row, the count would grow and the assertion would catch it, which is what I want.

None of this loosens a check. Every value compared today is still compared, and in the same order. Each sheet assertion gains the empty rows that used to drop out. No names used elsewhere change. SheetG keeps its signature, and only its doc comment is updated to describe the row-by-row result.

@@ -106,12 +106,18 @@
         }
 
         /// <summary>
-        /// Returns column G's used cells below the header, starting with row 2's status.
+        /// Returns column G from row 2 down to the last row with an id in column A, one value per
+        /// row. An empty status reads as an empty string in its row's place, so each index maps
+        /// to a sheet row: index 0 is row 2, index 1 is row 3, and so on.
         /// </summary>
         static string[] SheetG()
         {
             using (var wb = new XLWorkbook(Path.Combine(SheetsDir, "trade-status.xlsx")))
-                return wb.Worksheet("取引").Column(7).CellsUsed().Skip(1).Select(c => c.GetString()).ToArray();
+            {
+                var ws = wb.Worksheet("取引");
+                int last = ws.Column(1).LastCellUsed().Address.RowNumber;
+                return Enumerable.Range(2, last - 1).Select(r => ws.Cell(r, 7).GetString()).ToArray();
+            }
         }
 
         /// <summary>
@@ -201,8 +207,9 @@
                 foreach (var id in new[] { "m51000000001", "m51000000002" })
                     Assert.Equal("受取評価待ち", (string)Trade(id)["transaction"]["state"]);
                 Assert.Equal("発送待ち", (string)Trade("m51000000003")["transaction"]["state"]);
-                // Row 2 is unchanged, and rows 3 to 5 read 発送連絡済み.
-                Assert.Equal(new[] { "発送連絡待ち", "発送連絡済み", "発送連絡済み", "発送連絡済み" }, SheetG());
+                // Row 2 is unchanged, rows 3 to 5 read 発送連絡済み, and row 6 of m51000000006 keeps
+                // its empty status.
+                Assert.Equal(new[] { "発送連絡待ち", "発送連絡済み", "発送連絡済み", "発送連絡済み", "" }, SheetG());
                 Assert.Empty(Column(app, 2));
                 Assert.Contains("一括送信処理が完了しました。", app.Messages);
 
@@ -308,9 +315,9 @@
                 Assert.Equal("受取評価待ち", (string)Trade("m54000000001")["transaction"]["state"]);
                 Assert.Equal(new[] { "購入しました。" }, Chat("m54000000002"));
                 Assert.Equal("発送待ち", (string)Trade("m54000000002")["transaction"]["state"]);
-                // No cell is returned for the empty status of m54000000004, so only three values
-                // come back.
-                Assert.Equal(new[] { "発送連絡待ち", "発送連絡済み", "発送連絡済み" }, SheetG());
+                // Row 5 holds the empty status of m54000000004, which button88 leaves empty, so it
+                // reads as an empty string in the last place.
+                Assert.Equal(new[] { "発送連絡待ち", "発送連絡済み", "発送連絡済み", "" }, SheetG());
                 Assert.Equal(new[] { "m54000000001" }, Column(app, 2));
                 Assert.Contains("一括送信処理が完了しました。", app.Messages);
             }
@@ -339,6 +346,7 @@
                 // This trade's chat already holds the rating, so it stays 評価待ち and its sheet row
                 // stays 発送連絡済み.
                 Assert.Equal("評価待ち", (string)Trade("m55000000002")["transaction"]["state"]);
+                // One value per row from 2 to 5: only row 3 of m55000000001 changes, to 売却済.
                 Assert.Equal(new[] { "発送連絡待ち", "売却済", "発送連絡済み", "発送連絡待ち" }, SheetG());
                 Assert.Contains("一括評価処理が完了しました。", app.Messages);
             }
